The set band's hover details (the vanilla tooltip or the themed hover card) show each equipped set's name, a worn/size count such as "2/4 · Locked", and the effect text. They do not say which pieces are actually worn, or how many are still needed to unlock the bonus. When a set is locked, the player has to open the equipment slots and work it out by hand. The details for each set should also name the equipped pieces of that set and state how many more pieces are needed. The short band line should stay as it is.

Today RefreshSets makes one pass over inventory.GetAllItems(). It keeps only equipped items whose shared data has a set status effect, a set name and a set size above one. It uses the seen hash set so each set is handled once. For that set it writes a compact rich-text line into text and a plain entry into details. The details entry is the display name, the worn/size pair, "Active" or "Locked", and then the localized tooltip definition of the effect. The result becomes fullDetails. The vanilla UITooltip receives it as m_text, and in themed mode the ItemCard receives it while the band is hovered. Nothing in that entry mentions the individual items, so the hover text cannot answer "what am I wearing from this set, and what is left?"

The information is already at hand. The loop sees every equipped item, but it stops at the first piece of each set because of the seen check. So the piece names have to be gathered before that loop runs, or in a way that does not depend on which piece comes first. I will group the equipped pieces by set id in a small pass at the start of RefreshSets. The existing loop then looks the list up when it writes the details for a set. Merging the grouping into the existing loop does not work. The details entry for a set is written when its first piece is met, and later pieces of the same set arrive after that entry is already in the builder. A second pass is the simplest correct shape, and the inventory is small.

For storage I will keep a dictionary from set id to a list of localized names as a field, next to seen, text and details. It uses ordinal comparison because the id is passed verbatim to SetCount, and that lookup is probably an exact string match too. I will not use the case-insensitive comparer of SetNames, because two ids differing only in case would then be merged here but counted apart by SetCount. Between rebuilds the lists are emptied instead of thrown away. That matches how seen, text and details are reused through Clear() rather than reallocated every quarter second. A list left empty for a set that is no longer worn is harmless, because it is only read for sets the main loop actually emits.

The grouping pass is looser than the main loop on purpose. It collects any equipped item with a non-empty m_setName and does not check the effect or the size. Those filters decide whether a set appears at all, and the main loop still applies them. Repeating them in the grouping pass would add nothing, because a list is only read for sets that passed. Each name goes through Plain and Trim, like every other user-facing string in the file. That localizes the token in m_name and strips any rich-text tags. An empty result falls back to "Unknown piece", so the list never holds a blank line.

Each list is sorted by the current culture. The order of GetAllItems follows inventory placement, so moving an equipped item to another slot could otherwise reorder the names. That would change fullDetails, and in themed mode it would change the hover card while the player is looking at it. Sorting makes the text depend only on which pieces are worn, which fits the existing habit of writing bonuses.text and tooltip.m_text only when they differ.

A helper appends the worn block to details right after the definition, inside the same iteration. It first makes sure the builder ends in a newline. This guard matters because definition can be empty after Trim. In that case the entry already ends with the "\n" that follows "Active" or "Locked", and a second newline would leave an empty line in the tooltip. Then it writes "Worn:" and one line per piece, each prefixed with "- ". I am not using a bullet glyph because in vanilla mode the font is taken from the stack-all button and may not contain one. The hyphen is safe in every font the panel can use. The block is skipped entirely if the list is missing or empty. That should not happen, since the item that triggered the entry is itself equipped, but the lookup stays defensive.

The missing count is size minus worn, and it is written only when positive: "Needs 1 more piece" or "Needs N more pieces". It uses the worn value that SetCount returned, not the length of the collected list. That keeps the number consistent with the "2/4" already printed in the same entry, even if SetCount counts slightly differently from a plain scan of m_equipped. Whether the two can ever disagree still has to be checked against the game's counting. If they do, the count and the number stated stay in agreement, and only the list could be longer or shorter.

The case worn >= size but no live effect instance also has to be handled. The entry already reads "Locked" there. Missing is zero or negative, so no "Needs" line appears, and the list simply shows every piece. I will not invent a new explanation for that state. Its cause lies in the status-effect manager, not in the equipment, and the existing label already covers it.

The empty-state text, "Equip matching pieces to unlock a set effect.", stays as it is. With no qualifying sets the main loop writes no entry and the helper is never called.

The band line in text stays untouched. It is auto-sized between 9 and 11 points with ellipsis overflow in a 52-pixel band. It already carries name, count, effect and the Locked suffix, so a piece list there would only be cut off. The new information belongs in the details, which feed both the tooltip and the card.

Two comments become inaccurate and need fixing. The summary of RefreshSets says it "walks the inventory once", which will no longer be true. The file header describes fullDetails only as the set text feeding the tooltip or hover card, and it should mention the pieces and missing count. The hover comment and the Refresh comment stay correct.

Here is an example with a set whose size is 4, two of its pieces equipped, named say Hood and Tunic after localization, and a definition line "+15% sneak". Today the details read "Troll Leather Set · 2/4 · Locked\n+15% sneak". With the change they read "Troll Leather Set · 2/4 · Locked\n+15% sneak\nWorn:\n- Hood\n- Tunic\nNeeds 2 more pieces". With all four worn and the effect present, the entry reads "· 4/4 · Active", then the definition, then the four sorted names, and no Needs line.

For an empty definition with three of four pieces worn, the entry ends "· 3/4 · Locked\n". The guard sees the trailing newline, so "Worn:" follows directly without a blank line, and "Needs 1 more piece" uses the singular.

A test should pin down several cases. The names are sorted and independent of inventory order. The singular and plural forms of the missing line are correct. No Needs line appears at full count. An empty definition produces no blank line. Two sets are still separated by the existing "\n\n". Callers construct the dashboard and call Refresh exactly as before, so nothing changes for them beyond the longer hover text. Whether the themed ItemCard sizes itself to a longer body is probably handled there, but it is worth a look with a five-piece set.

@@ -3,7 +3,8 @@
  * above a band showing equipped armor-set progress. The constructor draws it either in the mod's
  * theme or, in vanilla mode, with the game's font, sprite and tooltip. Refresh is then called
  * repeatedly. Stats update on every call, while the set text is rebuilt at most every quarter
- * second and stored in fullDetails, which feeds the tooltip or a hover card.
+ * second and stored in fullDetails, which feeds the tooltip or a hover card. For each set those
+ * details also list the equipped pieces by name and say how many pieces are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         private readonly HashSet<string> seen = new HashSet<string>();
         private readonly StringBuilder text = new StringBuilder();
         private readonly StringBuilder details = new StringBuilder();
+        /// <summary>
+        /// Localized names of the equipped pieces, grouped by set id with an ordinal comparison to
+        /// match the id passed to SetCount. Filled at the start of each set rebuild and read when
+        /// the details of a set are written. Lists are emptied between rebuilds, not replaced.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> pieces = new Dictionary<string, List<string>>(StringComparer.Ordinal);
         /// <summary>
         /// Bound once through Harmony's AccessTools to Humanoid's GetSetCount method, so calls skip
         /// per-call reflection.
@@ -159,13 +166,17 @@
         }
 
         /// <summary>
-        /// Walks the inventory once and produces one entry per distinct equipped set: a short
-        /// rich-text line for the band and a longer plain entry for the details. It then tints the
-        /// band brighter if any set is fully active.
+        /// Groups the equipped pieces by set first, then walks the inventory and produces one entry
+        /// per distinct equipped set: a short rich-text line for the band and a longer plain entry
+        /// for the details, which ends with the worn pieces and the number still missing. It then
+        /// tints the band brighter if any set is fully active.
         /// </summary>
         private void RefreshSets(Player player, Inventory inventory)
         {
             seen.Clear(); text.Clear(); details.Clear();
+            // Pieces are grouped beforehand because the loop below writes a set's entry on its
+            // first piece, before the remaining pieces of that set have been seen.
+            CollectPieces(inventory);
             bool active = false;
             foreach (var item in inventory.GetAllItems())
             {
@@ -196,6 +207,7 @@
                 text.Append(name).Append(" · <b>").Append(worn).Append('/').Append(shared.m_setSize).Append("</b> · <color=").Append(full ? "#8FC1E8" : "#A99F8D").Append('>').Append(effectText).Append(full ? "" : " · Locked").Append("</color>");
                 if (details.Length > 0) details.Append("\n\n");
                 details.Append(name).Append(" · ").Append(worn).Append('/').Append(shared.m_setSize).Append(full ? " · Active\n" : " · Locked\n").Append(definition);
+                AppendPieces(shared.m_setName, worn, shared.m_setSize);
             }
             if (text.Length == 0)
             {
@@ -213,6 +225,49 @@
         }
 
         /// <summary>
+        /// Groups the localized names of all equipped items that carry a set id. Whether a set is
+        /// shown at all is still decided by RefreshSets. Each list is sorted so the details do not
+        /// change when the same pieces only move within the inventory.
+        /// </summary>
+        private void CollectPieces(Inventory inventory)
+        {
+            foreach (var names in pieces.Values) names.Clear();
+            foreach (var item in inventory.GetAllItems())
+            {
+                var shared = item.m_shared;
+                if (!item.m_equipped || string.IsNullOrEmpty(shared.m_setName)) continue;
+                if (!pieces.TryGetValue(shared.m_setName, out var list))
+                {
+                    list = new List<string>();
+                    pieces.Add(shared.m_setName, list);
+                }
+                string piece = Plain(shared.m_name).Trim();
+                list.Add(piece.Length > 0 ? piece : "Unknown piece");
+            }
+            foreach (var names in pieces.Values) if (names.Count > 1) names.Sort(StringComparer.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Ends the details entry of one set with its worn pieces, one per line, and, when fewer
+        /// than the set size are worn, the number of pieces still needed. The count comes from
+        /// SetCount so it agrees with the worn/size pair already written for the set.
+        /// </summary>
+        private void AppendPieces(string setId, int worn, int size)
+        {
+            if (pieces.TryGetValue(setId, out var names) && names.Count > 0)
+            {
+                // An empty definition leaves the entry ending in a newline already.
+                if (details[details.Length - 1] != '\n') details.Append('\n');
+                details.Append("Worn:");
+                foreach (var piece in names) details.Append("\n- ").Append(piece);
+            }
+            int missing = size - worn;
+            if (missing <= 0) return;
+            if (details[details.Length - 1] != '\n') details.Append('\n');
+            details.Append("Needs ").Append(missing).Append(missing == 1 ? " more piece" : " more pieces");
+        }
+
+        /// <summary>
         /// Unknown ids are localized, stripped of tags, capitalized and given a suffix. An id
         /// "wolf" that localizes to itself becomes "Wolf Set", and one already ending in " set"
         /// keeps its name. An empty result becomes "Unknown Set".
